When charts are drawn through GDI+, every batch of primitives is painted in the colour of its first vertex, and the colours on all other vertices are ignored. A triangle or line list that mixes colours comes out in one colour, and a shape meant to shade from one colour to another is flat. GDI+ output should follow the vertex colours: each primitive in its own colours, with a reasonable stepped approximation where colours differ within one. Single-colour batches must look exactly as they do now. A mixed-colour fan too short to form a triangle may simply draw nothing.

The abstract `AddPrimitives` takes an array of `Renderer.Vertex`, and each vertex has a `color` next to its `x` and `y`. That makes colour a property of the vertex, not of the call. The GDI+ renderer does not treat it that way. In all four branches it reads `vertices[0].color`, puts that on the cached brush or pen, and then reduces the array to bare points. Whatever colour the second and later vertices carry is lost at that moment, and the field comment says so openly.

For list primitives this is plainly wrong, not just coarse. Take a `TriangleList` of six vertices, the first three 0xFFFF0000 and the last three 0xFF0000FF. The present lines set the brush to red once and then fill both triangles in the loop, so the blue one comes out red. The triangles have nothing to do with each other except that they arrive in one array. `LineList` has the same fault, since its pen is coloured once before the loop over pairs.

For shading inside a single primitive the loss is milder but of the same kind. A `LineStrip` of two vertices running from 0xFF000000 to 0xFFFF0000 is drawn solid black today, because black is what vertex zero holds. The caller has asked for a ramp and gets no trace of it.

The rendering context chooses between the Direct3D, GDI+ and null renderers behind one creation method, and the tile renderer just calls `AddPrimitives` on whatever it receives. Callers therefore have no sensible place to work around the difference, and the GDI+ class is where it belongs. The Direct3D path probably interpolates colours between vertices, so a linear blend of the channels is the behaviour I aim to approximate.

The textbook GDI+ answer would be gradient brushes. I decide against them. This class draws through `SfGraphics`, `SfSolidBrush` and `SfPen`, and the only operations it uses are `FillPolygon`, `DrawLines` and `DrawLine` with those two tools. Whether the wrapper takes a gradient brush is something I would have to check, and a path gradient is awkward for a triangle with three independent corner colours anyway. Splitting a primitive into small flat pieces needs only the calls already in use.

For lines, I compute the largest channel difference between the two ends and draw one piece plus one more for every 8 levels of difference. The black to red segment has a difference of 255, so integer division gives 31 and the line is drawn in 32 pieces, each in the colour at its own middle. The first piece gets a red channel of 4 and the last 251. Since no channel can differ by more than 255, 32 is also the natural ceiling and no separate limit is needed.

For triangles, I split at the edge midpoints into four smaller triangles and repeat while the corners still differ by more than 8 levels, up to three rounds. Each round roughly halves the difference, so a triangle with pure red, green and blue corners reaches the limit at 64 small fills with about 32 levels left between corners. That is visibly stepped on a large shape, but it bounds the cost. A fourth round would mean 256 fills for one triangle, which seems too much for a software path.

The list branches need no special case for flat primitives. When all three corners agree the difference is 0, the triangle is filled whole, and the blend of equal channels gives back the same channel. The red and blue example therefore becomes exactly two fills, one red and one blue. A flat line likewise becomes one `DrawLine` between its exact endpoints; I take the real end location for the last piece rather than a computed one, so rounding cannot move it.

The fan and the strip do need a distinction, because today they go out as one `FillPolygon` or one `DrawLines`. Cutting a single-colour fan into triangles could show hairlines along shared edges if antialiasing is on, and cutting a translucent strip could darken the shared pixels. So I first ask whether all vertices have one colour, and if so keep the whole-shape call as it is. Only mixed shapes are taken apart, and there such seams remain a possible cost of the approximation.

Short arrays deserve a look. An empty array still returns early. A strip with a single vertex counts as single-coloured and still goes to `DrawLines`, as now. A mixed fan of two vertices no longer reaches `FillPolygon`; its loop starts at index 1 and stops before the last vertex, so nothing is drawn, which is a fair result for something that has no area. Leftover vertices in a triangle list are still dropped by the integer division, and a line list still has to hold an even count.

Changing colour per piece means many more assignments to the brush and pen than before. In a long single-colour list nearly all of them would be redundant, and setting a GDI+ brush colour is probably a native call. I keep the ARGB value last applied to each tool and assign only when it changes. Both start out black, so the remembered values start from black as well. The three-point array used for filling moves from a local to a field for a related reason: up to 64 fills per triangle should not each allocate one.

The interpolation needs points that carry a colour and can be created halfway between two others. I prefer a small private struct holding a location and an ARGB value to building new `Renderer.Vertex` values, because here I only ever read fields from that type and do not want to depend on how it is constructed. Alpha is blended like the other channels, so fades to transparent work by the same rule.

The comments have to move along with the behaviour. The field comment that says per-vertex colours are ignored becomes false, and the remark on `GetPoints` about colour coming from the first vertex now holds only for single-colour batches. I also state in the file header and on the abstract method that colour belongs to each vertex, so that the expectation is written down where an implementer will look.

A test should draw onto a bitmap through the GDI+ renderer and sample pixels well inside each shape. The two-triangle list should give red in one and blue in the other. The black to red line should be near black at the start, near 128 red at the middle, and near full red at the end. A single-colour fan and strip should match a direct `FillPolygon` and `DrawLines` pixel for pixel, which pins the promise that existing output stays as it is.

@@ -4,7 +4,8 @@
  * Renderer.BeginPrimitives. It sends them to Renderer.AddPrimitives when the buffer fills, when
  * Init is called again, and on Dispose. Init must succeed before the first AddPrimitives call, and
  * disposal ends the primitive batch. The GDI+ variant draws each call at once with a reused pen
- * and brush, and the null variant discards everything.
+ * and brush, and approximates colour changes within a primitive by splitting it into small pieces
+ * of one colour each. The null variant discards everything.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Receives the vertices of one batch plus the number of primitives they form; the Direct3D
-        /// variant sums these counts across calls.
+        /// variant sums these counts across calls. Colour belongs to each vertex, so one batch may
+        /// mix colours.
         /// </summary>
         internal abstract void AddPrimitives(Renderer.Vertex[] vertices, int primitiveCount);
 
@@ -157,11 +159,29 @@
     {
         private readonly Renderer.PrimitiveType primitiveType;
         /// <summary>
-        /// One brush and one pen are reused for every call and recoloured from the first vertex
-        /// each time. Per-vertex colours are therefore ignored.
+        /// Colour difference, in levels of a single channel, that is drawn as one flat colour.
+        /// </summary>
+        private const int ColorTolerance = 8;
+        /// <summary>
+        /// How often a triangle may be split into four; 3 gives at most 64 pieces per triangle.
+        /// </summary>
+        private const int MaxTriangleSplits = 3;
+
+        /// <summary>
+        /// One brush and one pen are reused for every call and recoloured whenever the next piece
+        /// needs another colour.
         /// </summary>
         private SfSolidBrush cachedBrush = null;
         private SfPen cachedPen = null;
+        /// <summary>
+        /// The colours last given to the brush and the pen.
+        /// </summary>
+        private int brushArgb;
+        private int penArgb;
+        /// <summary>
+        /// Reused for every triangle that is filled on its own.
+        /// </summary>
+        private readonly PointF[] triangle = new PointF[3];
         private SfGraphics graphics;
 
         public PrimitiveRendererGdiPlus(RenderContext ctx, Renderer.PrimitiveType primitiveType)
@@ -171,6 +191,8 @@
             this.graphics = ctx.Graphics;
             cachedPen = new SfPen(Color.Black);
             cachedBrush = new SfSolidBrush(Color.Black);
+            penArgb = Color.Black.ToArgb();
+            brushArgb = Color.Black.ToArgb();
         }
 
         internal override void AddPrimitives(Renderer.Vertex[] vertices, int primitiveCount)
@@ -182,49 +204,59 @@
 
             if (primitiveType == Renderer.PrimitiveType.TriangleFan)
             {
-                this.cachedBrush.Color = Color.FromArgb(vertices[0].color);
-
-                PointF[] points = GetPoints(vertices);
-
-                graphics.FillPolygon(cachedBrush, points);
+                if (HasSingleColor(vertices))
+                {
+                    UseBrushColor(vertices[0].color);
+                    graphics.FillPolygon(cachedBrush, GetPoints(vertices));
+                }
+                else
+                {
+                    ShadedPoint[] points = GetShadedPoints(vertices);
+
+                    // Every triangle of a fan shares the first vertex.
+                    for (int i = 1; i < points.Length - 1; i++)
+                    {
+                        FillShadedTriangle(points[0], points[i], points[i + 1], MaxTriangleSplits);
+                    }
+                }
             }
             else if (primitiveType == Renderer.PrimitiveType.LineStrip)
             {
-                this.cachedPen.Color = Color.FromArgb(vertices[0].color);
-
-                PointF[] points = GetPoints(vertices);
-
-                graphics.DrawLines(cachedPen, points);
+                if (HasSingleColor(vertices))
+                {
+                    UsePenColor(vertices[0].color);
+                    graphics.DrawLines(cachedPen, GetPoints(vertices));
+                }
+                else
+                {
+                    ShadedPoint[] points = GetShadedPoints(vertices);
+
+                    for (int i = 0; i < points.Length - 1; i++)
+                    {
+                        DrawShadedLine(points[i], points[i + 1]);
+                    }
+                }
             }
             else if (primitiveType == Renderer.PrimitiveType.TriangleList)
             {
-                cachedBrush.Color = Color.FromArgb(vertices[0].color);
-
-                PointF[] points = GetPoints(vertices);
-
-                PointF[] triangle = new PointF[3];
+                ShadedPoint[] points = GetShadedPoints(vertices);
 
                 // Integer division drops leftover vertices; for example, 7 vertices give 2
                 // triangles and the 7th is ignored.
                 for (int i = 0; i < points.Length / 3; i++)
                 {
                     int index = i*3;
-                    triangle[0] = points[index + 0];
-                    triangle[1] = points[index + 1];
-                    triangle[2] = points[index + 2];
-                    graphics.FillPolygon(cachedBrush, triangle);
+                    FillShadedTriangle(points[index + 0], points[index + 1], points[index + 2], MaxTriangleSplits);
                 }
             }
             else if (primitiveType == Renderer.PrimitiveType.LineList)
             {
-                cachedPen.Color = Color.FromArgb(vertices[0].color);
-
-                PointF[] points = GetPoints(vertices);
+                ShadedPoint[] points = GetShadedPoints(vertices);
 
                 // Vertices are consumed in pairs, so the array must hold an even count.
                 for (int i = 0; i < points.Length; i += 2)
                 {
-                    graphics.DrawLine(cachedPen, points[i], points[i + 1]);
+                    DrawShadedLine(points[i], points[i + 1]);
                 }
             }
         }
@@ -259,7 +291,7 @@
         }
 
         /// <summary>
-        /// Copies only the x and y of each vertex; colour is read separately from the first vertex.
+        /// Copies only the x and y of each vertex; used for batches whose vertices share one colour.
         /// </summary>
         private static PointF[] GetPoints(Renderer.Vertex[] vertices)
         {
@@ -270,6 +302,152 @@
             }
 
             return points;
+        }
+
+        private static ShadedPoint[] GetShadedPoints(Renderer.Vertex[] vertices)
+        {
+            ShadedPoint[] shadedPoints = new ShadedPoint[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                shadedPoints[i] = new ShadedPoint(new PointF(vertices[i].x, vertices[i].y), vertices[i].color);
+            }
+
+            return shadedPoints;
+        }
+
+        private static bool HasSingleColor(Renderer.Vertex[] vertices)
+        {
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                if (vertices[i].color != vertices[0].color)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void UseBrushColor(int argb)
+        {
+            if (argb != brushArgb)
+            {
+                cachedBrush.Color = Color.FromArgb(argb);
+                brushArgb = argb;
+            }
+        }
+
+        private void UsePenColor(int argb)
+        {
+            if (argb != penArgb)
+            {
+                cachedPen.Color = Color.FromArgb(argb);
+                penArgb = argb;
+            }
+        }
+
+        /// <summary>
+        /// Draws a line as pieces of one colour each; ends of equal colour give a single piece.
+        /// </summary>
+        private void DrawShadedLine(ShadedPoint start, ShadedPoint end)
+        {
+            // The distance is at most 255, so there are never more than 32 pieces.
+            int pieces = 1 + GetColorDistance(start.Argb, end.Argb) / ColorTolerance;
+            PointF pieceStart = start.Location;
+
+            for (int i = 0; i < pieces; i++)
+            {
+                // The last piece takes the exact end, so rounding cannot move it.
+                PointF pieceEnd = i == pieces - 1
+                    ? end.Location
+                    : ShadedPoint.Between(start, end, (i + 1f) / pieces).Location;
+
+                UsePenColor(MixColors(start.Argb, end.Argb, (i + 0.5f) / pieces));
+                graphics.DrawLine(cachedPen, pieceStart, pieceEnd);
+                pieceStart = pieceEnd;
+            }
+        }
+
+        /// <summary>
+        /// Fills a triangle with the average of its corner colours, after splitting it at the edge
+        /// midpoints for as long as the corners differ too much and splits remain.
+        /// </summary>
+        private void FillShadedTriangle(ShadedPoint a, ShadedPoint b, ShadedPoint c, int remainingSplits)
+        {
+            int distance = Math.Max(
+                GetColorDistance(a.Argb, b.Argb),
+                Math.Max(GetColorDistance(b.Argb, c.Argb), GetColorDistance(c.Argb, a.Argb)));
+
+            if (remainingSplits == 0 || distance <= ColorTolerance)
+            {
+                UseBrushColor(MixColors(MixColors(a.Argb, b.Argb, 0.5f), c.Argb, 1f / 3f));
+                triangle[0] = a.Location;
+                triangle[1] = b.Location;
+                triangle[2] = c.Location;
+                graphics.FillPolygon(cachedBrush, triangle);
+                return;
+            }
+
+            ShadedPoint ab = ShadedPoint.Between(a, b, 0.5f);
+            ShadedPoint bc = ShadedPoint.Between(b, c, 0.5f);
+            ShadedPoint ca = ShadedPoint.Between(c, a, 0.5f);
+
+            FillShadedTriangle(a, ab, ca, remainingSplits - 1);
+            FillShadedTriangle(ab, b, bc, remainingSplits - 1);
+            FillShadedTriangle(ca, bc, c, remainingSplits - 1);
+            FillShadedTriangle(ab, bc, ca, remainingSplits - 1);
+        }
+
+        /// <summary>
+        /// Returns the largest difference between the two colours in any channel, alpha included.
+        /// </summary>
+        private static int GetColorDistance(int firstArgb, int secondArgb)
+        {
+            Color first = Color.FromArgb(firstArgb);
+            Color second = Color.FromArgb(secondArgb);
+
+            return Math.Max(
+                Math.Max(Math.Abs(first.A - second.A), Math.Abs(first.R - second.R)),
+                Math.Max(Math.Abs(first.G - second.G), Math.Abs(first.B - second.B)));
+        }
+
+        private static int MixColors(int startArgb, int endArgb, float position)
+        {
+            Color start = Color.FromArgb(startArgb);
+            Color end = Color.FromArgb(endArgb);
+
+            return Color.FromArgb(
+                MixChannel(start.A, end.A, position),
+                MixChannel(start.R, end.R, position),
+                MixChannel(start.G, end.G, position),
+                MixChannel(start.B, end.B, position)).ToArgb();
+        }
+
+        private static int MixChannel(int start, int end, float position)
+        {
+            return (int)(start + (end - start) * position + 0.5f);
+        }
+
+        /// <summary>
+        /// A location together with the colour the primitive has there.
+        /// </summary>
+        private struct ShadedPoint
+        {
+            internal readonly PointF Location;
+            internal readonly int Argb;
+
+            internal ShadedPoint(PointF location, int argb)
+            {
+                Location = location;
+                Argb = argb;
+            }
+
+            internal static ShadedPoint Between(ShadedPoint start, ShadedPoint end, float position)
+            {
+                PointF location = new PointF(
+                    start.Location.X + (end.Location.X - start.Location.X) * position,
+                    start.Location.Y + (end.Location.Y - start.Location.Y) * position);
+
+                return new ShadedPoint(location, MixColors(start.Argb, end.Argb, position));
+            }
         }
     }
 
